The wait command only counts minutes. "wait 2 hours" silently waits two minutes because everything after the first word is ignored. Passing a day-long stretch of game time means typing the full minute count. Wait should accept an optional minutes or hours unit and reject units it does not understand.

Today the wait case parses only the first word of the rest with int.TryParse, rejects negative or non-numeric values, and calls p_game.Wait with that number. The comment says so plainly: "wait 60 minutes" waits 60. The same rule makes "wait 2 hours" wait 2 minutes and "wait 3 days" wait 3 minutes, with no reply to show the unit was dropped. When a script drives the game to test ritual durations or quest timers, that is an easy mistake to make and hard to spot in the printed state diff.

I want the second word to act as an optional unit. With no unit the amount stays in minutes. "minute" or "minutes" multiply by 1 and "hour" or "hours" by 60. Any other unit gets the usage reply instead of being ignored. I leave days out. GameDay.MINUTES_PER_DAY exists, but its numeric type probably does not mix cleanly with int arithmetic here, and hours already cover long waits. I use plain comparisons and a ternary rather than newer switch-expression patterns so the code stays within what the file already uses. The HELP text must advertise the unit. The usage reply changes to show the hours form.

Edge cases matter. An empty rest splits, with RemoveEmptyEntries, into an empty array, and that still gets the usage reply. Words after the unit are ignored, as extra words were before. Since the amount is multiplied, a huge hour count could overflow int, so an amount above int.MaxValue divided by the multiplier is rejected too. Unit matching is case-insensitive, like the verb. One caller-visible change: "wait 60 foo" used to wait 60 and now answers with usage. I accept that, because silently guessing the unit is the bug. A test should pin "wait 90" to 90 minutes, "wait 90 minutes" to 90, "wait 2 Hours" to 120, and "wait 2 days" to the usage reply.

Under the present lines, "wait 2 hours" calls Wait(2) and the time entry moves from "day 1, 00:00" to "day 1, 00:02". Under the new lines it calls Wait(120) and the time reads "day 1, 02:00", assuming a day is longer than two hours. "wait -5 hours" is refused both before and after.

@@ -38,7 +38,7 @@
     public static class Program
     {
         private const string HELP = "actions: look <object> | interact [<object>] | extract <root> | build | escape | press <key> | click <name or text> | "
-            + "point <name or text> | point away <name or text> | wait <minutes> | search <ritual config> | save | load | state | help";
+            + "point <name or text> | point away <name or text> | wait <amount> [minutes|hours] | search <ritual config> | save | load | state | help";
 
         /// <summary>
         /// These match the node names SceneUi.Build gives the three top-level panels and the altar
@@ -164,13 +164,18 @@
                     }
                     return p_game.PointAt(target) ? null : $"There is no \"{target}\" to point at.";
                 case "wait":
-                    // Only the first word has to parse, so "wait 60 minutes" waits 60; negative or
-                    // non-numeric values get a usage reply.
-                    if (!int.TryParse(rest.Split(' ')[0], out int minutes) || minutes < 0)
-                    {
-                        return "Wait how many minutes? e.g. \"wait 60\".";
-                    }
-                    p_game.Wait(minutes);
+                    // The first word is the amount and an optional second word its unit, so
+                    // "wait 60 minutes" waits 60 and "wait 2 hours" waits 120; with no unit the
+                    // amount is minutes. Negative, non-numeric or overflowing amounts and unknown
+                    // units get a usage reply.
+                    string[] amount = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    string unit = amount.Length < 2 ? "minutes" : amount[1].ToLowerInvariant();
+                    int perUnit = unit == "minute" || unit == "minutes" ? 1 : unit == "hour" || unit == "hours" ? 60 : 0;
+                    if (amount.Length == 0 || perUnit == 0 || !int.TryParse(amount[0], out int count) || count < 0 || count > int.MaxValue / perUnit)
+                    {
+                        return "Wait how long? e.g. \"wait 60\" or \"wait 2 hours\".";
+                    }
+                    p_game.Wait(count * perUnit);
                     return null;
                 case "search":
                     // Lists each ritual config whose IsMatch accepts rest, showing its asset name
